The device search box and the listener search box have no quick keyboard way to drop a search. Someone who has typed a filter must delete the text by hand or reach for the mouse, which is slow when checking several names in a row. Pressing Escape in either box should empty it and leave the cursor there, ready for the next search. The two boxes must act independently. Escape in a box that is already empty should keep doing whatever it does now, and the "Search" placeholder must still return when an empty box loses focus.

The two search boxes follow the same focus routine, each through its own pair of handlers. On gaining focus, a box whose text equals the placeholder is set to an empty string, so typing starts clean. On losing focus, an empty text is replaced with the placeholder again. Between those two moments nothing in these handlers looks at the keyboard, so Escape has no meaning for the search here. A user who wants to start over without the mouse has to remove the characters one by one or select them first.

Escape is the natural key for this, and the outcome I want is a state the box already knows: empty and focused, just as it is right after the placeholder is removed. That is why I set the text to an empty string and not to the placeholder. Writing "Search" into a box that still has the cursor would leave the user typing in front of or behind that word, because the placeholder is only removed when focus arrives, and focus is not arriving again.

The focus handlers are a good place to connect the key. They already mark the period in which a box is in use, and their sender is the element that raised the event. Attaching a key handler on focus and detaching it on loss keeps each box tied to its own view-model property, without having to work out at window level which box the key was meant for. Declaring the handler in markup would also work, but it would spread a small behaviour over two files. A window-wide key handler is worse, since Escape pressed elsewhere would have to be filtered out.

I change the view-model property and leave the text box itself alone, because the focus handlers already work that way. The visible text and the result list should follow through the binding and the text-changed handling, as they probably do for every other programmatic change of that property. That link is worth confirming by hand, because the new handler relies on it and does not touch the results itself.

Take a device search text of "cam" with the box focused. At present Escape meets no handler in this focus code and the property stays "cam". With the new handler the property becomes an empty string and the key event is marked handled. If the user then tabs away, the focus-loss code sees the empty text and puts "Search" back, the same as for a box that was emptied by hand. Any other key, such as the letter "c", returns at the first check and reaches the box as usual.

The empty case deserves care. If the text is already empty, the handler does nothing and leaves the event unhandled, so a second Escape carries on to whatever else may respond to it in the window. Marking it handled every time would swallow the key without any benefit. If the text happens to be exactly "Search" while the box has focus, it is not empty, so Escape clears it too, which matches what gaining focus does with that value.

The subscription has to stay balanced. One attach on focus and one detach on loss means that repeated visits to a box do not pile up handlers. Even if one were attached twice, the first call would mark the clearing Escape as handled, so the second would not run. The placeholder logic runs before the attach and detach lines in all four focus methods, and its conditions and assignments stay as they are.

A test should drive both boxes separately: focus the device box, type "cam", press Escape, and expect an empty device text, a handled event and an untouched listener text, then the same the other way round. It should also check that Escape on an empty box is left unhandled, that another key changes nothing in the handler, and that leaving the box after Escape restores "Search". Focusing and leaving a box several times before pressing Escape would pin down the attach and detach pairing.

@@ -370,6 +370,8 @@
             {
                 viewModel.DeviceSearchText = _resetText;
             }
+
+            ((UIElement)sender).KeyDown -= DeviceSearchTextBox_OnKeyDown;
         }
 
         /// <summary>
@@ -388,6 +390,29 @@
             if (viewModel.DeviceSearchText == _resetText)
             {
                 viewModel.DeviceSearchText = string.Empty;
+            }
+
+            // Escape clears the search only while the box has focus.
+            ((UIElement)sender).KeyDown += DeviceSearchTextBox_OnKeyDown;
+        }
+
+        /// <summary>
+        /// Devices the search text box on key down.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void DeviceSearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || DataContext is not MainWindowViewModel viewModel)
+            {
+                return;
+            }
+
+            // With nothing to clear, the key is left for other handlers.
+            if (!string.IsNullOrEmpty(viewModel.DeviceSearchText))
+            {
+                viewModel.DeviceSearchText = string.Empty;
+                e.Handled = true;
             }
         }
 
@@ -486,6 +511,8 @@
             {
                 viewModel.ListenerSearchText = _resetText;
             }
+
+            ((UIElement)sender).KeyDown -= ListenerSearchTextBox_OnKeyDown;
         }
 
         /// <summary>
@@ -503,6 +530,29 @@
             if (viewModel.ListenerSearchText == _resetText)
             {
                 viewModel.ListenerSearchText = string.Empty;
+            }
+
+            // Escape clears the search only while the box has focus.
+            ((UIElement)sender).KeyDown += ListenerSearchTextBox_OnKeyDown;
+        }
+
+        /// <summary>
+        /// Listeners the search text box on key down.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ListenerSearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || DataContext is not MainWindowViewModel viewModel)
+            {
+                return;
+            }
+
+            // With nothing to clear, the key is left for other handlers.
+            if (!string.IsNullOrEmpty(viewModel.ListenerSearchText))
+            {
+                viewModel.ListenerSearchText = string.Empty;
+                e.Handled = true;
             }
         }
 
